When a support message is refused because the email or the message text is not valid, the user learns it only from an alert. Once that alert is dismissed, nothing on the view model still says which input was wrong, so the page cannot mark the offending field. Let the page find out, and be told of changes, which of the two inputs the last send was refused for. Correcting an input should clear its mark without another send, and an input must never become marked merely through typing. Alerts and sending stay as they are.

The validation result lives in a single local variable. OnSendPressed asks the support service for it, compares it with None, and in the refused case turns the EmailInvalid and MessageInvalid bits into words appended to a message. As the class comment says, the outcome goes out through alert dialogs. When the method ends, the local is gone, and the only public state beside the command is SupportModel, which holds the input and not the verdict on it.

That is the cause of the gap. The view model knows exactly which input failed, but only for as long as it takes to build a sentence. A page that wants to tint the email box or show a hint beside the message has nothing to bind to, and the user has to remember what the alert said. On a form with two checked inputs that is a small burden, yet the information is already computed and merely thrown away.

I want to keep the verdict in a private field of the same ValidationPartsState type and expose it as two read-only booleans, IsEmailInvalid and IsMessageInvalid. Booleans suit a page binding better than the raw flags value, which would make every page repeat the bit test. Keeping one field beneath them, instead of two stored booleans, means the two answers always come from the same check and cannot drift apart.

The field is written right after the check in OnSendPressed, before the comparison with None. That placement matters: a send that passes validation writes None and so clears marks left by an earlier refusal, while a refused send replaces the old marks with the current ones. Writing it only in the refused branch would leave a stale mark on a form that is by then being sent.

Marks that vanish only at the next send would be irritating, since the user fixes the email and still sees it flagged. So I add InputChangedCommand, which the page runs when an input has been altered. The view model cannot notice this by itself from the lines at hand, because SupportModel is a plain auto-property and says nothing about changes inside it. A command fits the way SendCommand is already offered, and it leaves the page to choose between every keystroke and loss of focus.

That command must not turn into live validation. If it simply stored the fresh result, a user repairing a bad email could see the message box go red while halfway through retyping it. I therefore intersect the fresh result with the parts already marked, so the command can only remove marks, and it returns at once when nothing is marked. Before the first refused send, a blank form stays unmarked however much is typed, and the service is not asked at all.

Take a form where only the email is wrong. Today the check yields EmailInvalid, the email text joins the message, and afterwards no member of the view model tells the two inputs apart. With the new lines IsEmailInvalid is true and IsMessageInvalid is false, and both stay that way after the method ends. When the user corrects the address and the page runs the command, the check yields None, the intersection is None, and IsEmailInvalid goes back to false without a send.

Now take both inputs wrong. The field holds EmailInvalid and MessageInvalid together, and both properties are true. If the user repairs only the message, the fresh check gives EmailInvalid, the intersection keeps just that, and only the email stays marked. In the reverse trap, where only the email was refused and the user fixes it but empties the message, the check probably gives MessageInvalid. Intersected with EmailInvalid that is None, so nothing is marked until the next send judges the form afresh.

The page has to hear about these moves, so one small method stores the value and raises the change notification for both properties, skipping the work when the value is the same. I raise both without working out which one moved, as a redundant notification for a boolean costs next to nothing. The bit test now has four users, so it goes into a static helper that takes the state as an argument. The message building keeps testing the local result through it, so the wording cannot be affected by a command that the page runs in reaction to a notification.

Existing callers are unaffected. BookshelfMenu opens this view model by type alone, and SupportView is typed on it; neither has to change to compile, and the constructor keeps its parameters. The page will look the same until someone binds the new properties and the command, which is separate work on the platform side. One thing still to check is that CheckValidation has no side effects, as it may now run on each input change while a mark is present; its name and its use here suggest that it only inspects the model.

Tests should drive a fake support service with chosen states. They should pin that both properties start false, that a refused send sets exactly the matching ones, and that a following valid send clears them. For the command, they should pin that it drops a corrected part, never adds one, and does not call the service while nothing is marked. A check that change notifications arrive for both property names, and that the alert text for each combination is what it is today, would round this off.

@@ -1,7 +1,8 @@
 /*
  * Runs a support form whose SupportModel comes from the support service when the view model is
  * built. SendCommand validates the model, sends it and reports the outcome in alert dialogs, and
- * closes the page only after a successful send.
+ * closes the page only after a successful send. The inputs a send was refused for stay marked in
+ * IsEmailInvalid and IsMessageInvalid until they are corrected.
  */
 using System;
 using System.Windows.Input;
@@ -27,7 +28,20 @@
         readonly ISupportService _supportService;
         readonly IDialogService _dialogService;
 
+        // Parts the last send was refused for, less those the user has corrected since.
+        ValidationPartsState _invalidParts = ValidationPartsState.None;
+
         public SupportModel SupportModel { get; set; }
+
+        /// <summary>
+        /// True while the email is marked as a reason why the last send was refused.
+        /// </summary>
+        public bool IsEmailInvalid => HasPart(_invalidParts, ValidationPartsState.EmailInvalid);
+
+        /// <summary>
+        /// True while the message is marked as a reason why the last send was refused.
+        /// </summary>
+        public bool IsMessageInvalid => HasPart(_invalidParts, ValidationPartsState.MessageInvalid);
 
         public SupportViewModel(IMvxMessenger messenger, INetworkService networkService,
             ISettings settings,
@@ -45,6 +59,22 @@
         public ICommand SendCommand => new MvxCommand(OnSendPressed);
 
         /// <summary>
+        /// To be run by the page when the user has changed an input. Clears the marks of inputs
+        /// that are valid by now and never sets a new one.
+        /// </summary>
+        public ICommand InputChangedCommand => new MvxCommand(OnInputChanged);
+
+        void OnInputChanged()
+        {
+            if (_invalidParts == ValidationPartsState.None)
+                return;
+
+            // Only parts that are already marked can stay marked. An input that goes bad while
+            // the user is typing is left for the next send to report.
+            SetInvalidParts(_invalidParts & _supportService.CheckValidation(SupportModel));
+        }
+
+        /// <summary>
         /// Sets IsLoading for the whole attempt. Send failures, whether a false result or an
         /// exception, end in the same alert, so the reset at the end is reached.
         /// </summary>
@@ -53,6 +83,9 @@
             IsLoading = true;
 
             var validationState = _supportService.CheckValidation(SupportModel);
+
+            // Also done for a valid form, which clears the marks of an earlier refused send.
+            SetInvalidParts(validationState);
             
             // ValidationPartsState is tested as bit flags, and None means every part passed.
             if (validationState == ValidationPartsState.None)
@@ -86,10 +119,10 @@
                 // ", and the last two characters are then replaced by ".".
                 var validationMessageSuffix = TextSource.GetText("SupportViewModel_Input_incomplete_Please_check");
 
-                if ((validationState & ValidationPartsState.EmailInvalid) != ValidationPartsState.None)
+                if (HasPart(validationState, ValidationPartsState.EmailInvalid))
                     validationMessageSuffix += TextSource.GetText("SupportViewModel_The_Mail") + ", ";
 
-                if ((validationState & ValidationPartsState.MessageInvalid) != ValidationPartsState.None)
+                if (HasPart(validationState, ValidationPartsState.MessageInvalid))
                     validationMessageSuffix += TextSource.GetText("SupportViewModel_The_Message") + ", ";
 
                 validationMessageSuffix = validationMessageSuffix.Substring(0, validationMessageSuffix.Length - 2);
@@ -101,5 +134,24 @@
             // Reset after both the send branch and the validation branch.
             IsLoading = false;
         }
+
+        static bool HasPart(ValidationPartsState state, ValidationPartsState part)
+        {
+            return (state & part) != ValidationPartsState.None;
+        }
+
+        /// <summary>
+        /// Stores the marked parts and tells the page when they differ from the ones before.
+        /// </summary>
+        void SetInvalidParts(ValidationPartsState invalidParts)
+        {
+            if (_invalidParts == invalidParts)
+                return;
+
+            _invalidParts = invalidParts;
+
+            RaisePropertyChanged(() => IsEmailInvalid);
+            RaisePropertyChanged(() => IsMessageInvalid);
+        }
     }
 }
